A request for released game clients sends its list of game numbers exactly as the caller filled it, so a number that was added twice is counted twice and written twice. Callers who build the list from several sources have to clean it themselves or send a longer request that asks the same thing again. Let a caller choose, per message, to have each game number sent only once, in the order the numbers first appear. The announced count and the reported length must agree with what is written. Messages that do not ask for this must produce the same bytes as today, and the caller's own list must stay untouched.

The message keeps its game numbers in gameNoList, a public list of plain integers that anyone holding the message can add to. Nothing on that field stops the same number from going in twice. When the message is written, the count is taken straight from gameNoList.Count and the loop after it writes every entry, so a repeat travels as an entry of its own. GetLength walks the same list and adds a serialized size for each entry, so it faithfully reports the longer form.

Take a list holding 4, 5, 4. Under the present lines Save puts out the count 3 followed by 4, 5 and 4, and GetLength adds 4 for the count plus three integer sizes. The second 4 names a game that the request already names. For a lookup by game number that is most likely wasted, although how the receiving side treats a repeat still has to be checked, and that uncertainty is a good reason not to change anything for callers who have not asked.

So I make it a choice on the message: a public field, bSkipRepeatedGameNo, that starts out false. I considered dropping repeats unconditionally, but that would alter the bytes of requests that are valid today, and a caller might match answers to entries by position. An opt-in leaves that decision with the code that knows how the list was built. A public field also fits the way osNo and gameNoList are already exposed here.

Another route would be to turn gameNoList into a set, or to remove repeats from it in place while saving. The first changes the type of a public member, which would break code that indexes it or assigns a List<int> to it. The second makes writing a message alter the message, so merely asking for its length could change what the caller later reads from its own list. I prefer to leave the list alone and work out separately which entries go on the wire.

The one real trap is agreement between three things: the reported length, the announced count and the entries themselves. If Save skipped a repeat but still wrote gameNoList.Count, the reader would expect an integer that never arrives. If only Save honoured the option, GetLength would overstate the size. I therefore put the selection in one private method, GetGameNosToSend, and have both GetLength and Save use it. Save calls it once and takes both the count and the loop from that single result, so the two cannot drift apart within a write.

With the option set, the list 4, 5, 4 gives a count of 2 followed by 4 and 5, and GetLength adds 4 plus one integer size each for 4 and 5. With the option clear, the method returns gameNoList itself, so the count is still 3, the entries are still 4, 5 and 4, and no copy is made. The layout does not change in either case: a raw big-endian count, then that many serialized integers. The receiver needs no knowledge of the option.

Order matters enough to fix it explicitly. The first occurrence of each number keeps its place and later ones are passed over, so 6, 4, 6, 5 goes out as 6, 4, 5 rather than sorted. An empty list still yields a count of zero, and a list without repeats gives the same bytes whether the option is set or not. I track the numbers already met in a Dictionary, because it sits in the namespace that List<int> already comes from and avoids rescanning the result for every entry.

Tests should pin down that 4, 5, 4 writes three entries by default and two with the option set, that GetLength equals the number of bytes Save produces in both cases, and that gameNoList still holds all three entries afterwards. One more case with unsorted repeats would guard the order. The comment at the top describes one integer per entry, so it needs a sentence about the option, and the remark beside the fixed 4 should no longer tie the count to gameNoList.Count.

@@ -3,7 +3,8 @@
  * back. After an optional four-byte identifier comes the header, then osNo, then a four-byte
  * big-endian count and one serialized integer per entry. GetLength, Save and Load follow this
  * layout in the same order. For osNo set and gameNoList {4, 5, 6}, Save writes the identifier, the
- * header, osNo, the count 3 and then 4, 5 and 6.
+ * header, osNo, the count 3 and then 4, 5 and 6. With bSkipRepeatedGameNo set, GetLength and Save
+ * take each game number only once, so {4, 5, 4} goes out as the count 2 and then 4 and 5.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
         /// list.
         /// </summary>
         public List<int> gameNoList = new List<int>();
+        /// <summary>
+        /// When set, GetLength and Save leave out every game number that already occurred earlier in
+        /// gameNoList. Clear by default, so all entries are sent as listed. Load does not look at
+        /// it.
+        /// </summary>
+        public bool bSkipRepeatedGameNo = false;
 
         public ReqGetReleasedGameClientByGameNo()
         {
@@ -62,8 +69,8 @@
             nMsgLength += Serializer.GetIntLength(osNo);
             // BinaryWriter always writes an int as four bytes, and Save writes the count that way,
             // so a fixed 4 is correct here.
-            nMsgLength += 4; /* for gameNoList.Count */
-            foreach(Int32 eachgameNoList in gameNoList)
+            nMsgLength += 4; /* for the count of game numbers sent */
+            foreach(Int32 eachgameNoList in GetGameNosToSend())
             {
                 nMsgLength += Serializer.GetIntLength(eachgameNoList);
             }
@@ -80,10 +87,12 @@
 
             Serializer.SaveMessage(stream, header);
             Serializer.SaveInt(stream, osNo);
+            // Count and entries come from the same list, so they agree when repeats are skipped.
+            List<int> sendList = GetGameNosToSend();
             // The count goes out raw and big-endian, ahead of the entries, so Load knows how many
             // integers to read.
-            stream.Write(IPAddress.HostToNetworkOrder(gameNoList.Count));
-            foreach (Int32 eachgameNoList in gameNoList)
+            stream.Write(IPAddress.HostToNetworkOrder(sendList.Count));
+            foreach (Int32 eachgameNoList in sendList)
             {
                 Serializer.SaveInt(stream, eachgameNoList);
             }
@@ -116,6 +125,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the game numbers that go on the wire: gameNoList itself, or with
+        /// bSkipRepeatedGameNo set a new list with each number at its first position. gameNoList is
+        /// never modified.
+        /// </summary>
+        List<int> GetGameNosToSend()
+        {
+            if (!bSkipRepeatedGameNo)
+            {
+                return gameNoList;
+            }
+
+            List<int> distinctList = new List<int>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (Int32 gameNo in gameNoList)
+            {
+                if (!seen.ContainsKey(gameNo))
+                {
+                    seen.Add(gameNo, true);
+                    distinctList.Add(gameNo);
+                }
+            }
+
+            return distinctList;
+        }
+
         public override void SetSubMessageFlag(bool bSubMessageFlag)
         {
             this.bSubMessageFlag = bSubMessageFlag;
